Startup retries are wasteful and do not cooperate with a service stop. When the SIM or Pay@Table step fails, the next attempt starts the payment service again even though it is already running. That second start can probably fail for as long as the first host holds its resources, so startup may never complete. A stop requested while startup is still retrying is also ignored. The loop keeps sleeping and retrying for up to two minutes and can bring services up after the service has been stopped. Retries should resume at the step that failed, and a stop should end startup promptly.

Today RunServiceStartThread runs a single try block per attempt. It starts the payment service, which takes its configuration from the arguments when any were given and otherwise from XML, then the SIM service, then the SpinConnect Pay@Table service. Only after all three return does it set serviceStarted. When anything throws, the catch logs the error. If the 120-second window measured from firstAttempt has not passed, it sleeps 10 seconds and loops back to the very first step. The comment above serviceStarted says this outright: a failure in a later step makes the next attempt run every step again, including those that already succeeded.

That is the first weakness. Suppose the XML-configured payment service starts fine at t=0 and StartSimPaymentService throws. At about t=10 the loop calls StartPaymentServiceXmlConfigured a second time while the first host is still up. A second host for the same endpoint probably cannot open while the first one holds it, so that call throws too. The loop then never gets past step one again. It burns the whole window, logs the same error twelve or so times, and ends with ExitCode 1064 and Stop(), even though the SIM problem may have been transient. At best, a second start of a running component does needless work.

The second weakness is shutdown. OnStop stops Program.paymentServiceHost and releases the controller entry, but it does nothing about the startup thread. If the SCM asks the service to stop at t=30 while the loop is in its Thread.Sleep(10000), the thread wakes at t=40 and tries everything again. It may succeed and start a payment host that nobody will stop, because OnStop has already run. Under the console path, where the program calls service.Start(args) directly, the same thread keeps retrying regardless of what else happens.

I want startup modelled as an ordered list of steps, each remembering whether it has completed. A retry then skips completed steps and resumes at the one that failed. The three steps keep their current order and their current log texts: "Starting payment service", "Starting SIM service" and "Starting SpinConnect Pay@Table service" come out of a shared "Starting " prefix and a per-step description. The list is built once per run in a small BuildStartupSteps helper, so the Completed flags survive across iterations of the retry loop. It also reads args and the args.Length > 0 test once, so every retry uses the arguments the run began with. The comment about the presence of arguments choosing the configuration source and being passed to StartSpinConnectService moves there with it.

An alternative the code itself suggests is three separate try blocks in a row, each with its own copy of the retry loop. That triples the timing logic and makes it unclear whether the 120-second window is per step or for the whole startup. Keeping the steps in a list keeps one loop, one window and one error path, and the window stays measured from the first attempt of the whole run, as today. Another option is to make the AppStarter methods tolerate being called twice. But they live elsewhere, are shared with the console path, and the fix belongs where the retry decision is made.

For cancellation I use a private lock object with a stopRequested flag and Monitor.Wait/PulseAll rather than a ManualResetEvent. The reason is lifetime: an event would need disposing, and a startup thread that outlives OnStop's bounded wait could then touch a closed handle. A plain monitor needs no disposal. The retry pause becomes WaitForStopRequest(StartupRetryDelay). It waits on the lock for up to the delay unless the flag is already set, and it returns the flag. A stop therefore wakes the thread at once instead of after up to 10 seconds. The loop also checks IsStopRequested before each step, so a stop that arrives while a step runs is honoured before the next step begins.

OnStop calls RequestStartupStop first. It then joins the startup thread with a bound, StartupStopWait, before it stops the payment host. The order matters. If the thread is in the middle of StartPaymentServiceXmlConfigured, stopping the host first would race with that call bringing a host up. Waiting lets the step finish, after which the thread sees the flag and returns, and only then is the host stopped. The bound exists because a step cannot be interrupted and the SCM will not wait forever. If the join times out, I log that and continue with the existing shutdown. In that rare case a step finishing afterwards could still start something, and the log line at least makes that visible.

There is a self-join hazard. When the window runs out, the startup thread itself sets ExitCode and calls Stop(). ServiceBase.Stop runs OnStop on the calling thread, so OnStop would try to join the very thread it runs on. The guard therefore skips the join when startThread is Thread.CurrentThread, and also when the thread is no longer alive. In the give-up path I additionally skip ExitCode and Stop() when a stop has already been requested. In that case the service is already on its way down, and a second Stop from inside the stop sequence is at best redundant.

Start and OnStart both did the same thing: store args and start a new thread on RunServiceStartThread. Both now call a private BeginStartup. It clears stopRequested under the lock and keeps the Thread in startThread so OnStop can find it. Clearing the flag matters if the same instance is ever started again after a stop. In OnStart the call stays inside the existing try/catch, and its comment about covering only thread creation remains true. RunServiceStartThread keeps its public name and signature, so nothing outside that might refer to it breaks.

The constants StartupRetryWindow (120 seconds) and StartupRetryDelay (10 seconds) keep the present timing exactly. The comment in the loop still holds: a failure at 115 s still waits and tries once more, and a failure at 125 s ends the loop with the error code. I add that a stop ends the loop quietly. On a failure the "Error starting service" log text is kept as is. An extra "Failed step: " line names the step so the log shows where startup stuck.

The file header also described each attempt as running all three starts and OnStop as only stopping the host and releasing the controller entry. Both become false, so the header now describes resuming at the failed step and the cancellation on stop. The new List<StartupStep> needs System.Collections.Generic. System.Threading is already imported for Monitor.

Two examples under the new lines. First, payment succeeds at t=0, SIM throws, and SIM succeeds at t=10. Attempt two logs only "Starting SIM service" and then "Starting SpinConnect Pay@Table service", and the payment service is started exactly once instead of twice. Second, every SIM attempt fails and a stop arrives at t=30 during the pause. WaitForStopRequest returns true immediately, the thread logs that startup was cancelled and returns, and OnStop's join completes at once before the host is stopped. Before, the thread would have retried at t=40 and kept going until about t=120.

A test should pin down that a step marked Completed is not run again after a later step throws. It should check that RequestStartupStop during the pause ends RunServiceStartThread well before the delay elapses, and that the give-up path does not deadlock when Stop() re-enters OnStop on the startup thread. It should also check that the argument-configured path passes true to StartSpinConnectService and the XML path passes false, as before.

@@ -2,16 +2,19 @@
  * Hosts the payment application as a Windows service and offers static helpers to install,
  * uninstall, start, stop and restart it by its fixed service name. OnStart and the console-mode
  * Start both store the arguments and hand off to RunServiceStartThread on a new thread, so they
- * return at once while startup, with retries, continues in the background. Each attempt starts the
- * payment service (configured from arguments when any were given, otherwise from XML), then the
- * SIM service, then the Pay@Table service. OnStop stops the payment host held by Program and
- * releases the service controller entry.
+ * return at once while startup, with retries, continues in the background. Startup runs as three
+ * steps in order: the payment service (configured from arguments when any were given, otherwise
+ * from XML), then the SIM service, then the Pay@Table service. A retry resumes at the step that
+ * failed, so a step that already succeeded is not started twice. OnStop cancels a startup that is
+ * still retrying, waits a bounded time for a step in progress to return, then stops the payment
+ * host held by Program and releases the service controller entry.
  */
 using System;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.Reflection;
 using System.Threading;
+using System.Collections.Generic;
 using System.Linq;
 using TalbeDor._SharedObjects.Log;
 using TalbeDor._SheardObjects.Settings;
@@ -42,6 +45,19 @@
         /// Equals.
         /// </summary>
         private static readonly string CustomServiceName = "MICROS EFT Payment Service";
+        /// <summary>
+        /// Startup keeps retrying a failed step for this long, measured from the first attempt.
+        /// </summary>
+        private static readonly TimeSpan StartupRetryWindow = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Pause between a failed step and the next attempt; a stop request cuts it short.
+        /// </summary>
+        private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long OnStop waits for a step that is already running to return before it goes on
+        /// with shutdown anyway.
+        /// </summary>
+        private static readonly TimeSpan StartupStopWait = TimeSpan.FromSeconds(20);
 
         public WindowsService()
         {
@@ -56,65 +72,176 @@
         private string[] args = new string[] { };
 
         /// <summary>
+        /// Guards stopRequested and lets a stop request wake the retry pause early.
+        /// </summary>
+        private readonly object startupLock = new object();
+        /// <summary>
+        /// Set by OnStop; the startup thread checks it before every step and every retry.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// The thread running RunServiceStartThread, kept so OnStop can wait for it.
+        /// </summary>
+        private Thread startThread;
+
+        /// <summary>
+        /// One startup step: what it starts, how, and whether it has already succeeded.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public readonly string Description;
+            public readonly Action Run;
+            public bool Completed;
+
+            public StartupStep(string description, Action run)
+            {
+                this.Description = description;
+                this.Run = run;
+            }
+        }
+
+        /// <summary>
         /// For testing outside of a service
         /// </summary>
         public void Start(string[] args)
         {
             this.args = args;
             // Startup runs on its own thread so the caller is not blocked by the retry loop.
-            new Thread(RunServiceStartThread).Start();
+            BeginStartup();
         }
 
         public void RunServiceStartThread()
         {
-            bool serviceStarted = false;
-            bool lastAttempt = false;
+            // The steps are built once per run, so a step that succeeded stays marked as done
+            // across retries and only the failed step and those after it are attempted again.
+            List<StartupStep> steps = BuildStartupSteps();
             DateTime firstAttempt = DateTime.Now;
-            // Retries every 10 seconds until all three services start, giving up after about 120
-            // seconds from the first attempt. For example, a failure at 115 s still sleeps and
-            // tries once more, while a failure at 125 s ends the loop and stops the service with
-            // an error code.
-            while (serviceStarted == false && lastAttempt == false)
-            {
+            // Retries every 10 seconds until all three steps have succeeded, giving up after about
+            // 120 seconds from the first attempt. For example, a failure at 115 s still waits and
+            // tries the failed step once more, while a failure at 125 s ends the loop and stops
+            // the service with an error code. A stop request ends the loop quietly.
+            while (true)
+            {
+                StartupStep current = null;
                 try
                 {
-                    LogManager.Log("Starting payment service");
-                    // The presence of arguments chooses the configuration source, and the same
-                    // test is passed on to StartSpinConnectService.
-                    if (args.Length > 0)
-                    {
-                        AppStarter.StartPaymentServiceArgumentConfigured(args);
+                    foreach (StartupStep step in steps)
+                    {
+                        if (step.Completed)
+                        {
+                            continue;
+                        }
+                        if (IsStopRequested())
+                        {
+                            LogManager.Log("Startup cancelled before starting " + step.Description);
+                            return;
+                        }
+                        current = step;
+                        LogManager.Log("Starting " + step.Description);
+                        step.Run();
+                        step.Completed = true;
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Log("Error starting service");
+                    if (current != null)
+                    {
+                        LogManager.Log("Failed step: " + current.Description);
+                    }
+                    LogManager.Log(ex);
+                    if (firstAttempt.Add(StartupRetryWindow) > DateTime.Now)
+                    {
+                        if (WaitForStopRequest(StartupRetryDelay))
+                        {
+                            LogManager.Log("Startup cancelled while waiting to retry");
+                            return;
+                        }
                     }
                     else
                     {
+                        // When a stop is already under way there is nothing left to stop.
+                        if (!IsStopRequested())
+                        {
+                            // The service stops with an error code, so the failure shows in the
+                            // Service Control Manager.
+                            ExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
+                            Stop();
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears any earlier stop request and runs RunServiceStartThread on a new thread.
+        /// </summary>
+        private void BeginStartup()
+        {
+            lock (startupLock)
+            {
+                stopRequested = false;
+            }
+            startThread = new Thread(RunServiceStartThread);
+            startThread.Start();
+        }
+
+        private List<StartupStep> BuildStartupSteps()
+        {
+            // The presence of arguments chooses the configuration source, and the same test is
+            // passed on to StartSpinConnectService. Both are read once, so every retry uses the
+            // arguments the run began with.
+            string[] startArgs = args;
+            bool argumentConfigured = startArgs.Length > 0;
+            return new List<StartupStep>
+            {
+                new StartupStep("payment service", () =>
+                {
+                    if (argumentConfigured)
+                    {
+                        AppStarter.StartPaymentServiceArgumentConfigured(startArgs);
+                    }
+                    else
+                    {
                         AppStarter.StartPaymentServiceXmlConfigured();
                     }
-                    LogManager.Log("Starting SIM service");
-                    AppStarter.StartSimPaymentService();
-                    LogManager.Log("Starting SpinConnect Pay@Table service");
-                    AppStarter.StartSpinConnectService(args.Length > 0);
-                    // Set only when all three starts return without throwing; a failure in a later
-                    // step makes the next attempt run every step again, including those that
-                    // already succeeded.
-                    serviceStarted = true;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Log("Error starting service");
-                    LogManager.Log(ex);
-                    if (firstAttempt.AddSeconds(120) > DateTime.Now)
-                    {
-                        Thread.Sleep(10000);
-                    }
-                    else
-                    {
-                        lastAttempt = true;
-                        // The service stops with an error code, so the failure shows in the
-                        // Service Control Manager.
-                        ExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
-                        Stop();
-                    }
-                }
+                }),
+                new StartupStep("SIM service", () => AppStarter.StartSimPaymentService()),
+                new StartupStep("SpinConnect Pay@Table service", () => AppStarter.StartSpinConnectService(argumentConfigured)),
+            };
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (startupLock)
+            {
+                return stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the timeout, returning early when a stop is requested; true means stop.
+        /// </summary>
+        private bool WaitForStopRequest(TimeSpan timeout)
+        {
+            lock (startupLock)
+            {
+                if (!stopRequested)
+                {
+                    Monitor.Wait(startupLock, timeout);
+                }
+                return stopRequested;
+            }
+        }
+
+        private void RequestStartupStop()
+        {
+            lock (startupLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(startupLock);
             }
         }
 
@@ -246,7 +373,7 @@
                 // The thread is started without being awaited, so OnStart returns promptly; this
                 // catch covers only thread creation, while startup failures are logged by the
                 // retry loop.
-                new Thread(RunServiceStartThread).Start();
+                BeginStartup();
             }
             catch (Exception ex)
             {
@@ -257,6 +384,20 @@
         protected override void OnStop()
         {
             LogManager.Log("OnStop called");
+            // A startup that is still retrying is cancelled first. A step already running cannot
+            // be interrupted, so the stop waits a bounded time for it to return; otherwise it could
+            // bring the payment host up after the host is stopped below. When the startup thread
+            // itself gave up and called Stop, it is not waited on.
+            RequestStartupStop();
+            Thread thread = startThread;
+            if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                LogManager.Log("Waiting for startup thread to finish");
+                if (!thread.Join(StartupStopWait))
+                {
+                    LogManager.Log("Startup thread did not finish in time, stopping anyway");
+                }
+            }
             // The payment service host is stopped (under Mono its open host would keep the process
             // alive); the SIM and Pay@Table listeners run in the background and end with the process.
             if (Program.paymentServiceHost != null)
